The PC controls screen shows its image at full strength from the first frame, so opening it is an abrupt cut. The image should fade in smoothly over roughly half a second, then stay fully visible, with its position and size unchanged.

Today the image is drawn with a constant Color.White tint, so it is just as opaque on the first frame as on any later one. The screen already counts its own age, since mLifeTimer goes up by one at the end of each update, but that count has no influence on the draw call. The abrupt appearance comes from that fixed tint, and the number needed to soften it is already being kept.

I want to derive the tint from mLifeTimer: white throughout, with alpha rising linearly over 30 updates. At XNA's default rate of sixty updates a second that is about half a second. Counting updates suits the existing timer better than bringing in elapsed time, which Draw does not receive. Alpha is the right thing to vary because the batch already begins with SpriteBlendMode.AlphaBlend, so a partly transparent tint blends with whatever has been cleared behind it. Scaling the image up instead would disturb the 1.6 size and the centred layout.

With mLifeTimer at 15, the present call still passes Color.White; the new one passes white with alpha 0.5, so the image is half visible. At 300 the raw ratio would be 10, and because the timer never stops counting the ratio has to be clamped to 1, which yields the same opaque white as now. The timer is a float, so the division does not truncate to zero partway through the fade.

At a timer value of 0 the image is fully transparent, so a draw that comes before any update shows only the background. That is the intended starting point, but I should check that the screen is not drawn for long without being updated, for instance while loading. Replaying the fade on each visit also relies on the timer being reset when the screen opens, which needs confirming. GameLogic builds the screen with no arguments, and that keeps working. A test should pin the alpha at 0, 15, 30 and well beyond 30.

@@ -72,6 +72,21 @@
 
           }
 
+          // Number of updates the controls image takes to fade in.
+          const float mFadeInUpdates = 30;
+
+          /// <summary>
+          /// Gets the tint of the controls image, which goes from transparent to opaque white as the
+          /// screen opens.
+          /// </summary>
+          Color GetFadeInColor()
+          {
+               // The life timer keeps counting after the fade, so the alpha is held at 1.
+               float mAlpha = MathHelper.Clamp(mLifeTimer / mFadeInUpdates, 0, 1);
+
+               return new Color(new Vector4(1, 1, 1, mAlpha));
+          }
+
           /// <summary>
           /// Draw screens.
           /// </summary>
@@ -84,8 +99,9 @@
                mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
 
-               // Draws the image centred at half of the UI area, scaled by 1.6.
-               mCamera.DrawUICenter(mSpriteBatch, mScreen, new Vector2(0.5f), Color.White, 0, new Vector2(1.6f), SpriteEffects.None);
+               // Draws the image centred at half of the UI area, scaled by 1.6, fading in after the
+               // screen opens.
+               mCamera.DrawUICenter(mSpriteBatch, mScreen, new Vector2(0.5f), GetFadeInColor(), 0, new Vector2(1.6f), SpriteEffects.None);
 
                mSpriteBatch.End();
           }
